On Android 8.0 and later, a push can arrive while no activity has run in the process, for example after the app was killed. The notification is then posted to a channel that may never have been created, so it is dropped without any error. Incoming pushes should always appear, silently as now, whether or not an activity has started.

For each push, SendNotification builds a NotificationCompat notification on the channel id FishModeMainActivity.AppNotificationCategory and posts it with NotificationManager.FromContext(this).Notify(0, ...). The service never checks that this channel exists. From Android 8.0 (API 26), posting to a channel that was never registered does not throw. The system logs a warning and shows nothing. The catch block never runs, and the "ReceivedNotification" event has already been logged, so the loss looks like success. The channel is probably created when the main activity starts. A data push, however, can start the process and run this service directly, with no activity ever created.

The fix is for the service to make sure the channel exists right before Notify, using the NotificationManager it already holds. I would rather not move channel creation out of the activity, because that would reach beyond this file. A small helper is enough. It returns at once below BuildVersionCodes.O. It also returns when GetNotificationChannel finds the channel. Otherwise it creates a NotificationChannel with that id at NotificationImportance.Default. Checking before creating matters. If the user has turned the channel off, the channel still exists, and we leave their settings alone.

Sound needs care. The builder calls SetSound(null) to keep notifications silent, but from Android 8.0 the channel decides the sound and the builder call has no effect. The channel created here therefore calls SetSound(null, null), so a push that arrives first does not start making noise. One edge case remains. Channel importance cannot change after creation, while the name can. If the service creates the channel first and the activity later registers it with a proper display name, the name is updated but the importance stays Default. It still needs checking that the activity probably uses the same importance. I use the channel id as the name here because it is the only name the file has, and the activity's later registration would replace it.

Nothing else changes. The intent, the ClearTop flag, the immutable PendingIntent, the logging order and notification id 0 stay as they are. A missing payload key still fails in the catch, before any channel work. The channel check sits inside the same try, so an unexpected failure there is logged as "Failed to create notification" like any other.

As an example, take an Android 13 device where the app was killed and a push carries message, deepLink and title. Today the receipt is logged, Notify targets a missing channel, and nothing appears. With the change, the channel is created silently, and the notification appears and opens NotificationActivity with the deep link. On Android 7 both versions behave the same, because the helper returns straight away. A test on API 26 or later should start with no channel, call OnMessageReceived with all three keys, and check that the channel now exists with no sound and that notification 0 was posted. A second call should leave the existing channel untouched.

@@ -75,6 +75,7 @@
                     .SetSound(null); //disable sound
 
                 var notificationManager = NotificationManager.FromContext(this);
+                EnsureNotificationChannel(notificationManager);
                 // Id 0 is passed for every message, so a new push replaces the notification
                 // already shown instead of adding another one.
                 notificationManager.Notify(0, notificationBuilder.Build());
@@ -88,6 +89,35 @@
                 
                 LoggingService.LogException(e, "Failed to create notification", parameters);
             }
+        }
+
+        void EnsureNotificationChannel(NotificationManager notificationManager)
+        {
+            // Channels only exist from Android 8.0 (API 26). Before that the channel id passed to
+            // the builder is ignored and the builder's own sound setting applies.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            // This service can run in a process where no activity has started yet, e.g. when a
+            // push wakes the app after it was killed. Posting to a channel that was never created
+            // silently drops the notification, so create it here when it is missing. An existing
+            // channel is left alone so the user's settings for it are kept.
+            if (notificationManager.GetNotificationChannel(FishModeMainActivity.AppNotificationCategory) != null)
+            {
+                return;
+            }
+
+            var channel = new NotificationChannel(
+                FishModeMainActivity.AppNotificationCategory,
+                FishModeMainActivity.AppNotificationCategory,
+                NotificationImportance.Default);
+
+            // From Android 8.0 the channel, not the builder, decides the sound, so keep it silent.
+            channel.SetSound(null, null);
+
+            notificationManager.CreateNotificationChannel(channel);
         }
 
         public override void OnNewToken(string token)
